When a component has several run-type install commands and only some of their installer files are on disk, the install job launches the installers it finds and also puts the component back to PendingDownload and queues a download for the rest. Each missing file also queues its own DownloadJob with the same data. The result is a half-run install racing a fresh download, and duplicate downloads. The job should check every installer first. If any is missing, it should run none of them, reset the state once and queue exactly one download.

Today OnExecute reads the file location, the component name and the run-type install commands, then loops over the commands. For each command it builds the installer path from the download root, the directory of the file location and the command's File. If the file exists, it sends SendRunInstaller and publishes an install event. Otherwise the else branch calls SoftwareStateChanged with PendingDownload and adds a DownloadJob carrying the merged job data. The comment in that branch already admits that two missing installers queue two DownloadJobs.

There are two problems, and they share one cause. The existence check happens per command inside the loop that also launches installers, so the job never knows the whole picture before it acts. Suppose a component has commands for setup.exe and patch.exe, with only setup.exe present in C:\dl\app\1.0. The client is told to run setup.exe, an install event is logged, and then the state goes back to PendingDownload and a download is queued. The client is installing while the state says a download is pending. If both files are missing, the state is set twice and two DownloadJobs with identical data are queued.

What I want is all-or-nothing. I materialise the commands into a list and test every installer path first. If any file is missing, I reset the state to PendingDownload once, queue one DownloadJob with the same merged job data, and return before anything is sent. The requesting user message still travels along, because it lives in that job data. Only when every file is present does the loop launch the installers, in the same order as before and with the same event text.

The path is now needed in two places, the up-front check and the launch. So I move its construction into a small private method that takes the file location and the command. The body stays exactly as it is: Path.Combine of _installDir and fileLocation, DirectoryName of that, then Path.Combine with command.File, with the null directory still mapped to an empty string. The worked example comment about C:\dl and rooted file locations goes with it. I prefer this to building a list of path and command pairs, because that would force the whole launch body to be reindented for no gain.

I keep the File.Exists test inside the loop. Between the check and the launch, a file could still be removed by another job working on the same folder. Sending a path that is no longer there to the client is worse than skipping it. The else branch goes away, because its work now happens once, before the loop. I put a short comment on the remaining if to explain why the check repeats. The header comment at the top of the file says a missing file causes the reset "instead", per command. I reword it to say any missing file stops all launches and queues a single download.

Edge cases: with no run-type commands, Any over an empty list is false and the loop does nothing, exactly as today. A null fileLocation still makes Path.Combine throw, and only once a command is evaluated, which matches the current behaviour where the throw happened on the first loop iteration. The invalid-GUID early return is untouched. ToList reads the commands after the reader is disposed, just as the old foreach did, so nothing changes there. If GetInstallCommands is lazy, that was already the case.

With the two-command example and patch.exe missing, the new code sends no SendRunInstaller and publishes no event. It makes one SoftwareStateChanged call with PendingDownload and one AddJob for DownloadJob. With both files missing, it makes one state change and one AddJob instead of two of each. With both files present, it sends two SendRunInstaller calls and two events, same as now.

A test should feed a reader with two run commands, one file on disk and one not. It should assert that SendRunInstaller is never called and that SoftwareStateChanged and AddJob are each called exactly once. A second case, with both files present, should pin down that both installers are sent in command order and that no download is queued.

@@ -2,8 +2,8 @@
  * Launches the installer for a downloaded component by asking the client, through
  * SchedulerHubAgent, to run the file of each run-type install command from the download folder.
  * The reader is used only to look up the download path, the component name and the install
- * commands. When a command's installer file is not on disk, the component is set back to
- * PendingDownload and a DownloadJob is queued instead.
+ * commands. When any command's installer file is not on disk, no installer is run; the
+ * component is set back to PendingDownload and a single DownloadJob is queued instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
             _readerFactory = readerFactory;
         }
 
+        // Example: a download root of C:\dl and a file location of app\1.0\pkg.zip give
+        // C:\dl\app\1.0, and a command file setup.exe then gives C:\dl\app\1.0\setup.exe.
+        // A rooted file location replaces the download root in Path.Combine.
+        private string GetInstallerPath(string fileLocation, InstallCommandRun command)
+        {
+            var installerDirectory = new FileInfo(Path.Combine(_installDir, fileLocation)).DirectoryName;
+            return Path.Combine(installerDirectory ?? "", command.File);
+        }
+
         protected override void OnExecute(IJobExecutionContext context)
         {
             JobDataMap jobDataMap = context.MergedJobDataMap;
@@ -62,14 +71,24 @@
                 commands = reader.GetInstallCommands(id, Version).OfType<InstallCommandRun>();
             }
 
-            foreach (var command in commands)
+            var commandList = commands.ToList();
+
+            // Every installer is checked before any is launched. A single missing file resets the
+            // state to PendingDownload and requeues one download with the same job data, so a
+            // partial install never starts. Any user message is forwarded with it.
+            if (commandList.Any(command => !File.Exists(GetInstallerPath(fileLocation, command))))
             {
-                // Example: a download root of C:\dl and a file location of app\1.0\pkg.zip give
-                // C:\dl\app\1.0, and a command file setup.exe then gives C:\dl\app\1.0\setup.exe.
-                // A rooted file location replaces the download root in Path.Combine.
-                var installerDirectory = new FileInfo(Path.Combine(_installDir, fileLocation)).DirectoryName;
-                var installer = Path.Combine(installerDirectory ?? "", command.File);
+                SchedulerHubAgent.SoftwareStateChanged(ComponentId, Version, SoftwareStates.PendingDownload);
+                SchedulerHubAgent.Scheduler.AddJob<DownloadJob>(context.MergedJobDataMap.ToDictionary(i => i.Key, i => i.Value));
+                return;
+            }
 
+            foreach (var command in commandList)
+            {
+                var installer = GetInstallerPath(fileLocation, command);
+
+                // Checked again in case the file is removed after the check above; such a
+                // command is skipped rather than sent to the client.
                 if (File.Exists(installer))
                 {
                     // Send command to client to run the installer.
@@ -86,15 +105,6 @@
                         Resources.InstallJob_OnExecute_Installation_initiated_for +
                         componentName + " " + Version);
                 }
-                else
-                {
-                    // A missing installer resets the state to PendingDownload and requeues a
-                    // download with the same job data. Any user message is forwarded with it.
-                    SchedulerHubAgent.SoftwareStateChanged(ComponentId, Version, SoftwareStates.PendingDownload);
-                    // This runs once per command whose file is missing, so two missing installers
-                    // queue two DownloadJobs with the same data.
-                    SchedulerHubAgent.Scheduler.AddJob<DownloadJob>(context.MergedJobDataMap.ToDictionary(i => i.Key, i => i.Value));
-                }
             }
         }
     }
